The rules for picking the employees of a department are written out three times in the wage recalculation form: in the counting pass for the code list, in the count for a single picked department, and in the recalculation itself. If one copy is changed and another is not, the progress bar is sized for a different set of people than the run processes. Please keep that selection in one place. Results, messages and progress should stay as they are. The only accepted difference is that a listed department with a blank id is counted as all employees, as the recalculation already treats it.

The form needs the employees of a department at three moments. With a code list, doReportWork goes over the matched departments and adds up their employee counts. With one picked department, it loads that department's employees before it shows the label and the progress bar. Then calcSotruniksFromDep loads the employees that it works on. Each of these builds the same thing by hand: an empty SOTRUDNIK model, an empty filter from its SQL texts, the ID_DEPARTMANTS condition with its alias, value and EQUAL operation, the filtered model, and finally its dataset.

The weakness is that these copies have to agree, and nothing makes them agree. The first two exist to predict how many rows the third will bring. If somebody later adds a condition to the recalculation load, say to leave out a group of employees, and forgets the counting code, the form still compiles and runs. It just prepares for a different number of steps than it takes. I would rather have the count and the work ask the same question through the same code.

The copies have already drifted a little in shape. The code list version sets the department condition unconditionally. The single department version wraps it in a test of selDepRbtn and the text box. The recalculation version tests whether the id it was given is empty. Someone reading this has to work out whether the three conditions mean different things, and for any ordinary department they do not.

The single department test is plainly redundant. depStr is filled from id_departmants only when selDepRbtn is checked and txtBoxDepartmants has text; otherwise it is String.Empty. The block then runs only when depStr is not empty, so by the time the inner test asks about the radio button and the text again, the answer is already yes. Nothing between the two tests touches either control. Dropping the inner test loses no case.

So I take the recalculation's version as the shared rule, because it is the only one that handles both situations: a non-empty id restricts the rows to that department, and an empty id leaves the filter empty. A small private method, loadSotrudniksForDep, takes the id and returns the dataset. The two counting places pass their id and read the row count as they do now, and calcSotruniksFromDep assigns the returned dataset to dS and continues as before.

I return the DataSet rather than a count or an array of rows. A count would suit the two counting places but not the recalculation, which goes on to use dS when no department is given. Another option is to load the employees once and hand the rows from the counting pass to the recalculation, saving a query. That would change when the data is read relative to the work and would alter the signature of calcSotruniksFromDep, which is more than tidying up calls for. Each load stays where it is and happens as often as it does today.

Take a department whose ID_DEPARTMANTS is "7". Under the present lines the code list pass sets the alias to SOTRUDNIK, the value to "7" and the operation to EQUAL, and the recalculation does the same through its own copy. With the shared method both calls receive "7", the emptiness test passes, and the same three settings are made in the same order before the filtered model is fetched. If no single department is picked, depStr is an empty string, so the counting block is skipped and the recalculation loads with an empty filter, both now and afterwards.

One corner does differ. If a matched department row had a blank ID_DEPARTMANTS, the counting pass today would put an empty value into an EQUAL condition, while the recalculation given that same blank id would apply no department filter at all. With one rule, the count is unfiltered too, so it matches what the recalculation loads. I expect this never happens, since ID_DEPARTMANTS is probably the key of that table, but I prefer the two agreeing over preserving a mismatch.

There is more that I could tidy near the recalculation load. The dataset whose DEPARTMANTS structure is created just above gets replaced by the loaded one, so that preparation looks wasted. I leave it alone, because I have not checked whether those calls do anything beyond filling the dataset they are given. The public surface also stays put: the report window list assigns ReCalcZPForm.createWindow to a delegate, and neither that method nor any signature changes.

A test should pin the agreement between count and work. For a department with, say, three employees, the count and the rows loaded by calcSotruniksFromDep should both be three, in code list mode and in single department mode alike. A second case should pass an empty id and expect employees from every department. Since the loading goes through the form's own data models, this probably needs a small test database or a manual run through the three department modes.

@@ -255,15 +255,7 @@
 
                 foreach (DataRow dr in drSelDeps)
                 {
-                    DataModel dmSotr = getEmptyDataModelForTable("SOTRUDNIK");
-                    FilterModel fModel = dmSotr.getSqlTxts().createEmptyFilterModel();
-
-                    ((ColumnBaseInfo)fModel["ID_DEPARTMANTS"]).ALiaseTableName = "SOTRUDNIK";
-                    ((ColumnValueInfo)fModel["ID_DEPARTMANTS"]).Value = dr["ID_DEPARTMANTS"].ToString();
-                    fModel["ID_DEPARTMANTS"].SqlOperation = SqlOperations.EQUAL;
-
-                    dmSotr = getDataModelWithFilterModelForTable(dmSotr.TableName, ref fModel);
-                    DataSet dsSotr = dmSotr.getDataSource();
+                    DataSet dsSotr = loadSotrudniksForDep(dr["ID_DEPARTMANTS"].ToString());
 
                     COUNT_SOTRUDNIK_FOR_RECALC = COUNT_SOTRUDNIK_FOR_RECALC + dsSotr.Tables["SOTRUDNIK"].Rows.Count;
                 }
@@ -292,18 +284,7 @@
                 depStr = (selDepRbtn.Checked && (txtBoxDepartmants.Text.Length > 0)) ? id_departmants : String.Empty;
                 if (!string.IsNullOrEmpty(depStr))
                 {
-                    DataModel dmSotr = getEmptyDataModelForTable("SOTRUDNIK");
-                    FilterModel fModel = dmSotr.getSqlTxts().createEmptyFilterModel();
-
-                    if (selDepRbtn.Checked && (txtBoxDepartmants.Text.Length > 0))
-                    {
-                        ((ColumnBaseInfo)fModel["ID_DEPARTMANTS"]).ALiaseTableName = "SOTRUDNIK";
-                        ((ColumnValueInfo)fModel["ID_DEPARTMANTS"]).Value = depStr;
-                        fModel["ID_DEPARTMANTS"].SqlOperation = SqlOperations.EQUAL;
-                    }
-
-                    dmSotr = getDataModelWithFilterModelForTable(dmSotr.TableName, ref fModel);
-                    DataSet dsSotr = dmSotr.getDataSource();
+                    DataSet dsSotr = loadSotrudniksForDep(depStr);
 
                     sotrudnikLbl.Visible = true;
                     progressBar.Visible = true;
@@ -340,6 +321,27 @@
         }
 
 
+        /// <summary>
+        /// Loads the SOTRUDNIK rows of one department, or of all departments when the id is empty.
+        /// The counting passes in doReportWork and the recalculation itself both use it, so the
+        /// progress bar is sized for the same employees that are recalculated.
+        /// </summary>
+        private DataSet loadSotrudniksForDep(string id_departmants)
+        {
+            DataModel dm = getEmptyDataModelForTable("SOTRUDNIK");
+            FilterModel fModel = dm.getSqlTxts().createEmptyFilterModel();
+
+            if (!string.IsNullOrEmpty(id_departmants))
+            {
+                ((ColumnBaseInfo)fModel["ID_DEPARTMANTS"]).ALiaseTableName = "SOTRUDNIK";
+                ((ColumnValueInfo)fModel["ID_DEPARTMANTS"]).Value = id_departmants;
+                fModel["ID_DEPARTMANTS"].SqlOperation = SqlOperations.EQUAL;
+            }
+
+            dm = getDataModelWithFilterModelForTable(dm.TableName, ref fModel);
+            return dm.getDataSource();
+        }
+
         //пересчитать сотрудников подразделения
         private int calcSotruniksFromDep(string id_departmants, string codeDepartmant, string nameDepartman, int typeCalc, int codeNuClosePay, int typePay, StringBuilder protocolRecalc)
         {
@@ -351,20 +353,9 @@
             DataSetStructManager.createStructureForTableInDataSet(ref dS, "DEPARTMANTS", "DEPARTMANTS", dmSqlFieldInfoArray);
 
 
-            DataModel dm = getEmptyDataModelForTable("SOTRUDNIK");
-            FilterModel fModel = dm.getSqlTxts().createEmptyFilterModel();
-
-            if (!string.IsNullOrEmpty(id_departmants))
-            {
-                ((ColumnBaseInfo)fModel["ID_DEPARTMANTS"]).ALiaseTableName = "SOTRUDNIK";
-                ((ColumnValueInfo)fModel["ID_DEPARTMANTS"]).Value = id_departmants;
-                fModel["ID_DEPARTMANTS"].SqlOperation = SqlOperations.EQUAL;
-            }
-
-            dm = getDataModelWithFilterModelForTable(dm.TableName, ref fModel);
             // This dataset replaces the one built just above, so the rows come from the filtered
             // SOTRUDNIK model.
-            dS = dm.getDataSource();
+            dS = loadSotrudniksForDep(id_departmants);
 
             if (string.IsNullOrEmpty(id_departmants))
             {
